The level-up popup decides between collecting with and without sharing from the state of the share checkbox when the popup closes, not when the player taps collect. If the checkbox is flipped after the tap, the popup reports a choice the player did not collect with. The result should reflect the checkbox as it stood at the tap. Closing without a collect tap should behave as it does today.

CloseWithResult is a delegate that reads _shareCheckbox.Down at the moment it is invoked. The collect click handler does nothing except await RunGetCoinsFlow, so the state of the checkbox at the click is never recorded. FadeOutDuration is 3100, most likely milliseconds, and the base flow probably plays the coins and the fade-out before it calls CloseWithResult. That leaves a noticeable stretch between the player's decision and the read. DisableButtons only clears IsTouchable on _collectBtn, so nothing in this delegate stops the checkbox from being toggled during that stretch.

Take a player who taps collect with the checkbox down and then brushes it while the popup is fading. Down is now false, so the present delegate passes LevelUpResult.CollectWithoutShare and the share is lost. The reverse is worse: tapping with the checkbox up and flipping it afterwards yields CollectWithShare, which the player did not ask for when collecting. With the state remembered at the click, the first case holds true and gives CollectWithShare, and the second holds false and gives CollectWithoutShare, whatever the checkbox does later.

The obvious alternative is to make DisableButtons switch off the checkbox as well. I prefer not to rely on that. It only helps from the moment the base flow calls DisableButtons, whose timing I would have to check, and IsTouchable is used here on a Button, so I would also have to confirm that it works the same on the checkbox. Recording the value at the click ties the result to the decision itself. The cost is that the checkbox may still visibly flip during the fade, but that flip no longer has any effect on the result.

The remembered value has to be nullable, because the base class may invoke CloseWithResult on a path where collect was never clicked. In that case null falls back to the live Down value, which is exactly today's answer. A plain bool defaulting to false would silently turn such a close into CollectWithoutShare even with the checkbox down. The value must also be stored before RunGetCoinsFlow is called, since the flow could run part of its work synchronously. Each click overwrites the stored value, so if a run fails and the player clicks again, the newer choice counts. I assume each popup instance serves a single opening; if one were reused and then closed without a click, the old choice would linger, so that is worth checking.

A test should click collect with the checkbox down, raise it before the close, and expect CollectWithShare, then do the mirror case and expect CollectWithoutShare. A third should close without any click and expect the result to follow the current checkbox state. The two result values and the DoClose call stay as they are, so whoever consumes the result needs no change. The comment claiming that the checkbox alone picks the result has to be reworded, because the moment of the click now matters too.

@@ -41,6 +41,10 @@
         protected TextSceneObject _shareTxt;
         protected TextSceneObject _btnName;
 
+        // State of the share checkbox at the latest collect click; null while collect has not been
+        // clicked.
+        private bool? _shareOnCollect;
+
 
         public LevelUpPopup(SceneObject rootSceneObject, UIFactory uiFactory, IDynamicConfig dynamicConfig) : base(rootSceneObject)
         {
@@ -54,16 +58,27 @@
 
             DisableButtons = () => _collectBtn.IsTouchable = false;
 
-            // The share checkbox alone picks the result: Down gives CollectWithShare, and anything
-            // else gives CollectWithoutShare.
-            CloseWithResult = () => DoClose(_shareCheckbox.Down ? LevelUpResult.CollectWithShare : LevelUpResult.CollectWithoutShare);
+            // The share choice made at the collect click picks the result, so toggling the checkbox
+            // afterwards does not matter. Without a click the current checkbox state is used.
+            CloseWithResult = () =>
+            {
+                var share = _shareOnCollect ?? _shareCheckbox.Down;
+
+                DoClose(share ? LevelUpResult.CollectWithShare : LevelUpResult.CollectWithoutShare);
+            };
 
             FadeOutDuration = 3100;
 
             _btnName.Text = AppResources.Popups_btnName_Collect;
 
             // The handler awaits RunGetCoinsFlow, so each click starts one run of the base flow.
-            _collectBtn.Clicked += async () => await RunGetCoinsFlow();
+            // The share choice is stored first, because the popup closes only later.
+            _collectBtn.Clicked += async () =>
+            {
+                _shareOnCollect = _shareCheckbox.Down;
+
+                await RunGetCoinsFlow();
+            };
 
             // The coins widget comes from the DI factory and is parented under the particles
             // container, so it lives inside the popup's scene tree.
